The once-per-second poko sound in PokapokaAttackScript2 does not follow what is really inside the trigger. If a target is destroyed or deactivated while touching, the sound keeps repeating with nothing there. If any collider leaves while another target is still overlapping, the beat restarts and an extra sound plays at once.

The sound should run exactly while at least one Enemy, Boss or Barricade is present and active, keep a steady beat as others come and go, and play immediately only for a fresh contact, including after the component has been disabled and enabled again.

PokapokaAttackScript2 compresses everything about its surroundings into one boolean, pokopokoFlg. OnTriggerStay sets it when an Enemy, Boss or Barricade overlaps, OnTriggerExit clears it, and Update runs the timer and plays sePoko while it is set. One bit can say that something was touched, but not what, nor how many things, and both faults come from that.

The first fault is the sound that never stops. Unity sends OnTriggerExit when a collider moves out of the trigger, but not when the other object is destroyed or deactivated while still overlapping. This is an attack, so a target vanishing in mid-contact is probably the ordinary way for a contact to end. Nothing then clears the flag, and Update goes on playing the sound every second until some unrelated collider happens to leave.

The second fault is the opposite one. OnTriggerExit takes no argument, so it cannot tell who left. Any collider leaving, even one with none of the three tags, clears the flag and puts timeStart back to 9f. If a real target is still overlapping, its next OnTriggerStay sets the flag again and the next Update plays at once. The existing comment describes this as the intended mechanism, but the audible result is a stutter whenever several things are around.

Take two enemies inside the trigger, with timeStart at 0.4 when the second one walks out. Today the flag goes false and timeStart becomes 9. The remaining enemy sets the flag on the next OnTriggerStay, Update sees a value above 1, and the sound plays roughly 0.4 seconds after the previous one. With the contacts tracked individually, the leaving enemy is dropped, one contact remains, timeStart stays at 0.4, and the next sound comes about 0.6 seconds later, on the beat.

Now take a single enemy that is destroyed while touching. Today pokopokoFlg stays true, timeStart climbs from 0 to 1 again and again, and sePoko plays each time at an empty spot. With tracking, the next Update finds that the stored collider compares equal to null, drops it, sees an empty list and sets timeStart back to 9. No further sound plays, and the next target to touch gets its immediate one.

So I replace the flag with a list of the colliders currently in contact. A plain counter raised on enter and lowered on exit is the obvious smaller step, but it has the same hole: a destroyed target never lowers it. A counter also has nothing to inspect afterwards, whereas a stored reference can be asked whether it is still alive.

Another option is to clear the flag every physics step and let OnTriggerStay set it again. That would handle vanished targets, but it ties the sound to the ordering of physics steps and Update, and frames without a physics step would need special care. It also still needs a rule for when the immediate sound is rearmed. Holding the contacts states that rule directly: it is rearmed when the last one goes.

I keep OnTriggerStay as the place where contacts are picked up rather than moving to OnTriggerEnter. The handler returns early while isControllable is false, so a target that enters during a pause would be missed by a one-time enter message. The stay message repeats, so the target is registered once control returns. The price is that the same collider arrives many times, which is why adding checks for an existing entry first.

A contact counts as lost when the collider is destroyed, when the collider itself is disabled, or when its object is inactive in the hierarchy. I use activeInHierarchy because a target can disappear through a deactivated parent while its own active state is untouched. Walking the list from the end lets me remove entries by index safely, and with only a handful of contacts a list is enough.

The cleanup goes at the top of Update, ahead of the isControllable check. OnTriggerExit already does its work during a pause today, so a departure is noticed then, and a target that vanishes during a pause should be treated the same way. The timer itself stays behind the check, so a pause still freezes the beat for contacts that remain. Nothing plays while control is off.

The component's own side needs the same care. If the object carrying this trigger is deactivated in mid-contact, it may receive no exit message either, and stored colliders would survive until it comes back somewhere else, where they could still be alive and active. Forgetting the contacts in OnDisable prevents that. It also puts the timer back to its ready value, so the first contact after re-enabling is heard immediately, whereas today timeStart simply keeps whatever it held.

The 9f literal is now wanted at the initial value, when the last contact goes, and on disable, so it deserves a name, with the explanation of why it exceeds the threshold beside it. The value does not change. The opening comment also has to move with the behaviour, because it describes the sound as running while anything tagged stays inside and says nothing about targets that vanish.

Nothing that other code relies on should be affected. DollScript sets Damage and DollKind, and GameSystemScript reads DollKind, all on PokapokaAttackScript, which keeps its behaviour. Giving OnTriggerExit a Collider parameter is fine, since Unity accepts either form of that message. An enemy built from several tagged colliders simply occupies several entries and stays in contact until the last of them leaves, which matches what the ear expects.

Tests should pin down the transitions. A lone target should sound on the first Update and then once per second. Destroying it, disabling its collider or deactivating its parent should silence the next beat. One of two targets leaving, or an untagged collider leaving, should not shift the beat. A target that leaves and returns should sound at once, as should one met after the component is disabled and enabled. A target that enters while isControllable is false should be heard once it turns true.

@@ -1,10 +1,12 @@
 /*
  * Two trigger components for the Pokapoka attack. PokapokaAttackScript deals a damage value set
  * from outside to the first Enemy, Boss or Barricade it touches, plays a sound and spawns a hit
- * effect there, then deactivates its own object. PokapokaAttackScript2 plays sePoko once per
- * second while anything with those tags stays inside its trigger. Neither reacts while
+ * effect there, then deactivates its own object. PokapokaAttackScript2 remembers which colliders
+ * with those tags are inside its trigger and plays sePoko once per second while at least one of
+ * them is still present and active. Neither deals damage nor plays a sound while
  * GameSystemScript.isControllable is false.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 // ポカポカの攻撃
@@ -78,12 +80,27 @@
 // ぽこぽこ音再生
 public class PokapokaAttackScript2 : MonoBehaviour
 {
-    private bool pokopokoFlg;
     /// <summary>
-    /// Starts at 9, above the 1-second threshold, so the first sound plays on the first Update
+    /// Colliders of the Enemy, Boss and Barricade objects now inside the trigger, each held once.
+    /// </summary>
+    private List<Collider> contacts = new List<Collider>();
+
+    /// <summary>
+    /// Lies above the 1-second threshold, so the first sound plays on the first Update
     /// after contact instead of one second later.
     /// </summary>
-    private float timeStart = 9f;
+    private const float TIME_READY = 9f;
+    private float timeStart = TIME_READY;
+
+    /// <summary>
+    /// A trigger that is switched off may get no OnTriggerExit for what it was touching, so all
+    /// contacts are forgotten here and the next one starts with an immediate sound.
+    /// </summary>
+    void OnDisable()
+    {
+        contacts.Clear();
+        timeStart = TIME_READY;
+    }
 
     void Start()
     {
@@ -92,8 +109,11 @@
     
     void Update()
     {
+        // Runs during a pause too, as OnTriggerExit does.
+        RemoveLostContacts();
+
         if (!GameSystemScript.isControllable) return;
-        if (pokopokoFlg)
+        if (contacts.Count > 0)
         {
             // The timer advances only while in contact and while control is allowed, so a pause
             // freezes it.
@@ -107,13 +127,15 @@
     }
 
     /// <summary>
-    /// Any collider leaving clears the flag and rearms the immediate sound; a target still
-    /// overlapping sets the flag again on its next OnTriggerStay.
+    /// Drops only the collider that left. While another target still overlaps, the beat goes on
+    /// undisturbed; colliders that were never contacts are ignored.
     /// </summary>
-    void  OnTriggerExit()
+    void OnTriggerExit(Collider other)
     {
-        pokopokoFlg = false;
-        timeStart = 9f;
+        if (contacts.Remove(other))
+        {
+            RearmIfNoContact();
+        }
     }
 
    void OnTriggerStay (Collider other)
@@ -122,12 +144,51 @@
        // 敵に当たった場合
        if (other.gameObject.tag == "Enemy" || other.gameObject.tag == "Boss")
        {
-           pokopokoFlg = true;
+           AddContact(other);
        }
 
        if (other.gameObject.tag == "Barricade")
        {
-           pokopokoFlg = true;
+           AddContact(other);
+       }
+   }
+
+   /// <summary>
+   /// OnTriggerStay repeats for the same collider, so one already known is not added again.
+   /// </summary>
+   void AddContact(Collider other)
+   {
+       if (!contacts.Contains(other))
+       {
+           contacts.Add(other);
+       }
+   }
+
+   /// <summary>
+   /// Unity sends no OnTriggerExit for a target that is destroyed or deactivated while inside,
+   /// so such contacts are looked for and dropped here.
+   /// </summary>
+   void RemoveLostContacts()
+   {
+       for (int i = contacts.Count - 1; i >= 0; i--)
+       {
+           Collider contact = contacts[i];
+           if (contact == null || !contact.enabled || !contact.gameObject.activeInHierarchy)
+           {
+               contacts.RemoveAt(i);
+               RearmIfNoContact();
+           }
+       }
+   }
+
+   /// <summary>
+   /// Once the last contact is gone, the next one is to be heard at once.
+   /// </summary>
+   void RearmIfNoContact()
+   {
+       if (contacts.Count == 0)
+       {
+           timeStart = TIME_READY;
        }
    }
 }
